When loading schedule presets times out, the page says nothing: the load just ends, as if the user had cancelled it. A failed fetch also leaves the preset lists empty behind cards that are still on the page, and a load that has already been cancelled can still put its error in front of the user. Every failure of the current load should produce a readable message, including timeouts, an unreachable server and exceptions with blank text. A failed load should keep the presets already held, and a cancelled load should report nothing. Other failures keep their present text.

The load treats every OperationCanceledException as a deliberate cancellation, because the first catch has an empty body and no condition. But the cancellation token is never handed to GetPresetsAsync; it is only inspected once that call returns, and then the method simply returns. So an OperationCanceledException arriving from that call was not caused by this token. The likeliest source is an HTTP timeout, which the platform's HTTP client raises as a TaskCanceledException. That is exactly the failure a user needs to hear about, and it is the one that is dropped without a message or a log entry.

The second weakness is the order around the fetch. _dailyPresets and _weeklyPresets are emptied before the await, while RebuildCards runs only after it succeeds. If the fetch throws, the raw lists are empty while the cards from the previous load stay where they are. The comment there gives the reason for clearing, which is to stop a retry appending duplicates. That only requires the lists to be cleared before AddRange, not before the request goes out.

The third is that the general catch writes ErrorMessage without looking at the token. Leaving the page cancels the load, yet a failure that surfaces later still sets the message. I want the token to decide this in both handlers: the empty catch applies only when ct.IsCancellationRequested is true, and the general one always logs but sets ErrorMessage only when it is false. Filtering all exceptions in the first catch would be shorter, but it would lose the log entry that a non-cancellation failure writes today.

For the text itself I prefer a small mapping over assigning ex.Message. A timeout's own message speaks of a cancelled task, which misleads someone who cancelled nothing, so OperationCanceledException and TimeoutException share a sentence about taking too long. An HttpRequestException needs more care: with a null StatusCode no response status was recorded, so connection advice is reasonable, but with a status the server did answer and telling the user to check the connection would be wrong. Those keep their own message, as do all other exceptions, since a service may well put something useful there. Only blank text gets a general sentence, because a blank message would tell the user nothing.

Take a fetch that throws a TaskCanceledException with the text "A task was canceled." while the token is not cancelled, with three daily presets held from an earlier load. Under the present lines the list drops to zero entries, the exception is swallowed and ErrorMessage is not assigned. Under the new lines the three entries remain, the failure is logged, and ErrorMessage reads "Loading schedule presets took too long. Please try again." An InvalidOperationException with the text "Bad preset data" gives "Bad preset data" in both cases, provided the token is live.

Moving the clearing below the cancellation check has a further benefit when loads overlap. A cancelled load that reaches this stretch late currently empties the lists before it notices it has been cancelled, which could wipe what a newer load has just stored. With the new order it returns first and touches neither list. On success the outcome is the same as before: clear, then fill, with no await in between.

The comment in OnNavigatedFrom says the token is checked only after the presets fetch. That stops being true once the failure path consults it as well, so the comment has to change with the behaviour. Nothing public changes shape, so the page that exposes this view model through its ViewModel property needs no adjustment. Timeouts will now appear in the log as errors, which I consider right.

Tests should make the preset service throw and pin down four things: a TaskCanceledException with a live token sets the timeout text; the same exception after OnNavigatedFrom sets nothing; a failed second load leaves the counts from the first intact; and an HttpRequestException yields the connection text without a status but its own message with one. A blank-message exception deserves a case too, as does a successful retry that must not double the presets.

@@ -181,8 +181,8 @@
     public void OnNavigatedFrom()
     {
         System.Threading.Volatile.Write(ref _isPageSelected, 0);
-        // The load checks its token only after the presets fetch, so earlier awaits still run to
-        // completion.
+        // The load checks its token only after the presets fetch and when it fails, so earlier
+        // awaits still run to completion, and a failure that arrives after leaving is not shown.
         _loadCts?.Cancel();
     }
 
@@ -234,14 +234,14 @@
             DailyMax = FeatureInt(features, DailyMaxKey) ?? 0;
             WeeklyMax = FeatureInt(features, WeeklyMaxKey) ?? 0;
 
-            // Cleared before the fetch, so a retry does not append duplicates.
-            _dailyPresets.Clear();
-            _weeklyPresets.Clear();
-
             var result = await _presetService.GetPresetsAsync(_familyId);
             // A cancelled load returns here, and the finally block still clears the busy flags.
             if (ct.IsCancellationRequested) return;
 
+            // Cleared only once the fetch has succeeded, so a failed load leaves the lists in step
+            // with the cards still on the page, and a retry does not append duplicates.
+            _dailyPresets.Clear();
+            _weeklyPresets.Clear();
             _dailyPresets.AddRange(result.DailyPresets);
             _weeklyPresets.AddRange(result.WeeklyPresets);
 
@@ -257,12 +257,16 @@
                 _retention.MarkLiveCompleted(DateTimeOffset.UtcNow);
             }
         }
-        catch (OperationCanceledException) { }
+        // Only a cancellation of this load is silent; without one, the exception is most likely a
+        // request timeout and is reported below.
+        catch (OperationCanceledException) when (ct.IsCancellationRequested) { }
         catch (Exception ex)
         {
-            // Any other failure is shown through ErrorMessage, which also turns HasError on.
-            ErrorMessage = ex.Message;
             _logger.LogError(ex, "Failed to load schedule presets");
+            // Any other failure is shown through ErrorMessage, which also turns HasError on. A
+            // cancelled load no longer speaks for the page, so its failure is only logged.
+            if (!ct.IsCancellationRequested)
+                ErrorMessage = DescribeLoadFailure(ex);
         }
         finally
         {
@@ -271,6 +275,23 @@
             IsLoading = false;
         }
     }
+
+    /// <summary>
+    /// Turns a load failure into text for the page. The result is never blank, because a blank
+    /// ErrorMessage would hide the failure.
+    /// </summary>
+    private static string DescribeLoadFailure(Exception ex) => ex switch
+    {
+        OperationCanceledException or TimeoutException
+            => "Loading schedule presets took too long. Please try again.",
+        // Without a status code no response was recorded; with one, the server did answer and the
+        // exception's own message is kept.
+        System.Net.Http.HttpRequestException { StatusCode: null }
+            => "Could not reach the server to load schedule presets. Check your connection and try again.",
+        _ when string.IsNullOrWhiteSpace(ex.Message)
+            => "Schedule presets could not be loaded. Please try again.",
+        _ => ex.Message,
+    };
 
     private void RebuildCards()
     {
